The rules for townsfolk walkers are written out more than once. The walker cap is computed separately where houses send out a walker and where surplus ones are trimmed, and the trimming pass repeats its conditions for removing a walker in both of its loops. If one copy changes and the other does not, houses could spawn walkers that the trimmer immediately removes, or the two removal paths could disagree about who may go. Each rule should be stated once, and the per-pass limits should be easy to read. Which walkers spawn or disappear, when, and what is logged must stay the same.

Two pieces of code have to agree about walkers. SpawnWalker refuses to send one out once the number of walkers reaches a cap, and WalkerTrim.Tick takes walkers away when there are more than that cap. Each works out the cap with its own copy of the same expression: zero when Plugin.Walkers is off, otherwise Plugin.MaxWalkers clamped to 0..60. Each also has its own copy of the filter that decides which settlers count as walkers at all.

That duplication matters because the two sides pull against each other. If someone raises the upper clamp to 80 in SpawnWalker alone, a setting of 80 lets houses fill up to 80 while Tick still treats everything above 60 as surplus and keeps destroying the difference. Nothing would fail visibly; walkers would just keep appearing and vanishing. The values match today, so this is a hazard and not a present fault, but it is cheap to close.

Inside Tick the repetition is heavier. The loop for stalled walkers and the loop for the surplus both require that the walker is not on an order, carries nothing, has a valid ZNetView, belongs to the player's colony and passes Util.OwnIfOrphan, and then both destroy the object through ZNetScene. The conditions are the same, only laid out differently: one loop tests ownership on a line of its own, the other folds it into the longer condition. A reader has to compare them term by term to learn that there is no difference.

The counting is the other awkward part. Three things track removals: the handled set, dead and over. The overall limit of five is then recovered from all.Count - cap - over, which needs a three-line comment to explain. Yet handled already holds exactly the walkers removed by the first loop, so its size equals dead when the log line is written. If the second loop adds its removals too, the size is the total for the pass, and neither counter is needed.

I give WalkerTrim a Cap property and a Living method for the shared filter, and SpawnWalker asks for both. WalkerTrim is the natural home, since limiting walkers is its whole purpose. Putting them on Settler would also work, but that spreads a small cleanup into another file. I make both internal and not public: Living returns Settler instances, and internal access compiles whatever visibility Settler itself has, while still serving the building class.

The removal conditions move into a private TryRemove that reports whether the walker was destroyed. The order of its checks has to stay, because OwnIfOrphan, judging by its name, probably takes ownership as a side effect and should only run for a walker that qualifies otherwise. For the same reason the first loop tests the 20-second threshold and the limit of three before calling TryRemove. The time outside keeps growing for walkers on an order, as it does now, because that addition happens ahead of every check except the one for the simulated area.

I considered merging the two loops into one and decided against it. The stalled loop runs even when the town is below its cap, must visit every walker to update OutsideT, and has its own limit of three. The surplus loop only runs above the cap and may stop early. Separate loops also keep the preference for stalled walkers: they go first, and only the remaining surplus is taken from the others. What the loops truly share is the removal itself, so that is all I extract.

For the surplus loop I compute a quota, the smaller of all.Count minus Cap and five, and stop once handled has reached it. Take 12 idle, removable walkers inside the simulated area with a cap of 4. Today over starts at 8, and after the fifth removal it is 3, so 12 - 4 - 3 gives 5 and the loop breaks. With the quota, the smaller of 8 and 5 is 5, and the loop stops with five in handled. If two of the twelve had stalled first, both versions take three more.

The opposite case is a town below its cap. With 3 walkers, a cap of 10 and one idle walker whose OutsideT rises from 18 to 20, today over goes from -7 to -8, the stalled walker is removed and the second loop never starts. In the new form handled holds one entry and the quota is -7, so the second loop leaves on its first check. A negative quota therefore needs no special treatment. The pass length of two seconds also appears twice, as the timer reset and as the step added to OutsideT, so I name it once; otherwise changing the timer alone would silently distort the 20-second threshold.

WalkerTrim.Tick keeps its signature, and the city mode calls it every frame with Time.deltaTime, so nothing changes there. Tests worth having would pin a cap of zero when walkers are off, a setting of 75 reading as 60, at most three stalled removals and five overall in one pass, and a walker on an order or carrying goods surviving both loops. They would probably need stand-ins for the network objects, so I would at least check those cases by hand in a running town.

@@ -174,10 +174,7 @@
     private void SpawnWalker()
     {
         if (Residents < 1 || Roster.Count(Bid, true) > 0) return;
-        // The cap is 0 when walkers are switched off, otherwise the configured maximum clamped to
-        // 0..60.
-        int cap = Plugin.Walkers.Value ? Mathf.Clamp(Plugin.MaxWalkers.Value, 0, 60) : 0;
-        if (Settler.All.Count(s => s != null && s.Job == Job.Walker) >= cap) return;
+        if (WalkerTrim.Living().Count() >= WalkerTrim.Cap) return;
         // Within a group only the member with the lowest instance ID spawns, so the group shares
         // one walker.
         if (Group != 0 && All.Any(o => o != this && o != null && o.Valid && o.Group == Group && o.GetInstanceID() < GetInstanceID())) return;
@@ -190,46 +187,52 @@
 /// <summary>Entfernt Spaziergaenger, die zu lange ausserhalb des Simulationsbereichs stehen oder ueber der Obergrenze liegen.</summary>
 public static class WalkerTrim
 {
+    /// <summary>Seconds between passes, and what each pass outside adds to OutsideT.</summary>
+    private const float Interval = 2f;
     private static float t;
+
+    /// <summary>Most walkers allowed: 0 when switched off, otherwise the configured maximum clamped to 0..60.</summary>
+    internal static int Cap { get { return Plugin.Walkers.Value ? Mathf.Clamp(Plugin.MaxWalkers.Value, 0, 60) : 0; } }
+
+    /// <summary>The walkers that count against Cap.</summary>
+    internal static IEnumerable<Settler> Living()
+    {
+        return Settler.All.Where(s => s != null && s.Job == Job.Walker);
+    }
+
+    /// <summary>Destroys an idle, empty-handed walker of this colony; false if it has to stay.</summary>
+    private static bool TryRemove(Settler s)
+    {
+        if (s.OnOrder || s.Carrying > 0) return false;
+        ZNetView nv = s.GetComponent<ZNetView>();
+        if (nv == null || !nv.IsValid() || !Col.Mine(nv.GetZDO()) || !Util.OwnIfOrphan(nv)) return false;
+        ZNetScene.instance.Destroy(nv.gameObject);
+        return true;
+    }
 
     public static void Tick(float dt)
     {
         t -= dt;
         if (t > 0f) return;
-        t = 2f;
-        int cap = Plugin.Walkers.Value ? Mathf.Clamp(Plugin.MaxWalkers.Value, 0, 60) : 0;
-        List<Settler> all = Settler.All.Where(s => s != null && s.Job == Job.Walker).ToList();
-        // Surplus above the cap, negative when below it.
-        int over = all.Count - cap;
-        int dead = 0;
+        t = Interval;
+        List<Settler> all = Living().ToList();
         HashSet<Settler> handled = new HashSet<Settler>();
         foreach (Settler s in all)
         {
             if (Settler.Simulated(s.transform.position)) { s.OutsideT = 0f; continue; }
-            s.OutsideT += 2f;
+            s.OutsideT += Interval;
             // After ten passes (20 s) outside, an idle walker carrying nothing is removed, at most
             // three per pass.
-            if (s.OutsideT < 20f || s.OnOrder || s.Carrying > 0 || dead >= 3) continue;
-            ZNetView nv = s.GetComponent<ZNetView>();
-            if (nv == null || !nv.IsValid() || !Col.Mine(nv.GetZDO())) continue;
-            if (!Util.OwnIfOrphan(nv)) continue;
-            ZNetScene.instance.Destroy(nv.gameObject);
-            handled.Add(s);
-            dead++;
-            over--;
+            if (s.OutsideT >= 20f && handled.Count < 3 && TryRemove(s)) handled.Add(s);
         }
-        if (dead > 0) Plugin.Log("[Bewohner] " + dead + " erstarrte Spaziergaenger ausserhalb des Simulationsbereichs entfernt");
-        for (int i = 0; i < all.Count && over > 0; i++)
+        if (handled.Count > 0) Plugin.Log("[Bewohner] " + handled.Count + " erstarrte Spaziergaenger ausserhalb des Simulationsbereichs entfernt");
+        // Both loops together remove the surplus, at most five per pass, the rest next cycle;
+        // e.g. 12 walkers, cap 4: five go now. Below the cap the quota is negative and none go.
+        int quota = Mathf.Min(all.Count - Cap, 5);
+        foreach (Settler s in all)
         {
-            if (handled.Contains(all[i]) || all[i].OnOrder || all[i].Carrying > 0) continue;
-            ZNetView nv = all[i].GetComponent<ZNetView>();
-            if (nv == null || !nv.IsValid() || !Col.Mine(nv.GetZDO()) || !Util.OwnIfOrphan(nv)) continue;
-            ZNetScene.instance.Destroy(nv.gameObject);
-            // all.Count - cap - over equals the walkers removed this pass by both loops, so at
-            // most five go per pass; e.g. 12 walkers, cap 4: five are removed and over is left at
-            // 3.
-            if (--over <= 0 || all.Count - cap - over >= 5)
-                break; // rest next cycle
+            if (handled.Count >= quota) break;
+            if (!handled.Contains(s) && TryRemove(s)) handled.Add(s);
         }
     }
 }
